The device tree colors its rows by device state, but a connected device looks exactly like a disconnected one: both are light green when online and light blue when offline, and a selected row does not show the difference either. Someone looking at the tree cannot tell which devices the program is connected to. Let whoever sets up the tree ask, when creating the paint helper, for connected devices to stand out, on selected rows as well as unselected ones. A helper created without asking for this must color everything exactly as it does today.

The helper already has separate color constants for connected and disconnected devices, but the values behind them coincide. CONNECTED_ONLINE_DEVICE_COLOR and DISCONNECTED_ONLINE_DEVICE_COLOR are both LightGreen, and the two offline constants are both LightBlue. So the code takes Connected into account and then arrives at the same answer either way. The structure for showing the connection is there, and only the visible result is missing.

Selected rows lose the information one step earlier. When the node is selected and the caller has asked for a selected color, the choice rests on LineState alone: LightSeaGreen for ONLINE and LightSteelBlue for anything else. Connected is not consulted in that branch. If I dealt only with the unselected colors, a connected device would stop standing out the moment its row was clicked, which is probably when the user cares most.

The shortest remedy would be to give the two CONNECTED constants new values. I don't want that, because it would recolor the tree for everyone who already uses the helper. The program creates it as new cMenuTreeListPaintHelper() and assigns it to TL_Menu.PaintHelper, and that line should keep producing the picture it produces now. The new look therefore has to be opted into, and the existing constants keep their values.

For the option itself I weigh a settable property against a constructor argument. A property could be flipped while the tree is on screen, and rows would then probably keep their old color until something repainted them, unless the helper also knew how to refresh its tree. Choosing once at construction avoids that half-updated state, and it fits the way the helper is created and handed over in a single statement. So I add a constructor that takes a bool and stores it in a readonly field, distinguishConnectedDevices.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out too or the existing construction stops compiling. It simply chains to the new constructor with false. That also puts the default in one obvious place, and its summary can state that connected and disconnected devices share their colors there.

The connected look needs four colors, since online and offline each have a selected and an unselected form. I keep the hue families so the existing meaning survives: LimeGreen and CornflowerBlue for unselected connected rows, SeaGreen and SteelBlue for selected ones. All four are stronger than the pale shades they replace, and none of them repeats a color already used for another state. Disconnected devices keep the present shades even with the option on, so the stronger color itself is what says connected.

Take an unselected row under a connected device whose LineState is OFFLINE. At present it gets LightBlue, the same as a disconnected one. With the option it gets CornflowerBlue, and without it still LightBlue. Now take a selected cell of a connected device that is ONLINE. At present it gets LightSeaGreen; with the option it gets SeaGreen, while a selected disconnected ONLINE device stays at LightSeaGreen. The two cases go through different branches, so both branches need to know about the option.

The less usual states deserve the same treatment as before. An unselected connected device whose LineState is neither ONLINE nor OFFLINE falls to the default case and is red, and I leave that alone, because red marks an unexpected state whatever the connection is. A selected one in such a state currently takes the offline selected color, since only ONLINE is tested for. I mirror that in the connected variant, so it becomes SteelBlue with the option on. Turning it red there would be a separate decision about selection, not part of this one.

Only cell and image drawing ask for a selected color; the other parts of a row use the unselected one. I keep that split. With the option on, a selected connected ONLINE row therefore has SeaGreen cells beside LimeGreen remaining parts, the same kind of contrast that exists today between LightSeaGreen and LightGreen. Two comments need attention as well. The example in the getNodeColor summary promises LightBlue for a connected OFFLINE device, which holds only by default from now on, and the description at the top should say when Connected has a visible effect.

A test should pin the default first: a helper built with no argument, and one built with false, give LightGreen, LightBlue, LightSeaGreen and LightSteelBlue for the four connected combinations. With true, the same four should give LimeGreen, CornflowerBlue, SeaGreen and SteelBlue, and the disconnected combinations should not move. One more case with an unexpected LineState on an unselected connected device should still be red under either setting. Since the color choice is private, such a test probably has to observe the back color through a drawing override.

@@ -2,8 +2,9 @@
  * Colors each row of a DevExpress tree list by the state of the device it belongs to, replacing
  * the painter's default drawing. Every drawing override asks getNodeColor for a back color, which
  * finds the device tag on the node or one of its ancestors and chooses a color from the device's
- * Connected flag and LineState. Only cell and image drawing use a separate color for a selected
- * node.
+ * Connected flag and LineState. By default the Connected flag makes no visible difference; a
+ * helper constructed to distinguish connected devices gives them stronger colors. Only cell and
+ * image drawing use a separate color for a selected node.
  */
 using System.Drawing;
 using DevExpress.XtraTreeList.Nodes;
@@ -22,6 +23,32 @@
         private static Color CONNECTED_OFFLINE_DEVICE_COLOR = Color.LightBlue;
         private static Color SELECTED_NODE_ONLINE_COLOR = Color.LightSeaGreen;
         private static Color SELECTED_NODE_OFFLINE_COLOR = Color.LightSteelBlue;
+
+        // Replace the colors above for a connected device when distinguishConnectedDevices is set.
+        private static Color DISTINCT_CONNECTED_ONLINE_COLOR = Color.LimeGreen;
+        private static Color DISTINCT_CONNECTED_OFFLINE_COLOR = Color.CornflowerBlue;
+        private static Color DISTINCT_SELECTED_ONLINE_COLOR = Color.SeaGreen;
+        private static Color DISTINCT_SELECTED_OFFLINE_COLOR = Color.SteelBlue;
+
+        private readonly bool distinguishConnectedDevices;
+
+        /// <summary>
+        /// Connected and disconnected devices share the same colors.
+        /// </summary>
+        public cMenuTreeListPaintHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When _distinguishConnectedDevices is true, rows of connected devices get stronger
+        /// colors than rows of disconnected ones, whether they are selected or not. The choice
+        /// holds for the lifetime of the helper.
+        /// </summary>
+        public cMenuTreeListPaintHelper(bool _distinguishConnectedDevices)
+        {
+            distinguishConnectedDevices = _distinguishConnectedDevices;
+        }
 
         /// <summary>
         /// Walks up through ParentNode until it reaches a node whose Tag is a cDeviceTreeTag,
@@ -47,8 +74,10 @@
         /// <summary>
         /// Returns red when no device tag is found or LineState is neither ONLINE nor OFFLINE. For
         /// a selected node, and only when the flag is set, it returns a selected color; otherwise
-        /// it uses Connected and LineState. Example: an unselected row under a connected device
-        /// that is OFFLINE gives LightBlue.
+        /// it uses Connected and LineState. Connected changes the color only when
+        /// distinguishConnectedDevices is set. Example: an unselected row under a connected device
+        /// that is OFFLINE gives LightBlue by default and CornflowerBlue with
+        /// distinguishConnectedDevices set.
         /// </summary>
         private Color getNodeColor(TreeListNode _node, bool _useDifferentColorForSelectedNode)
         {
@@ -60,6 +89,12 @@
             // unselected one.
             if (_node.Selected) { if (_useDifferentColorForSelectedNode)
             {
+                if (distinguishConnectedDevices && _tag.UIManager.Device.Connected)
+                {
+                    if (_tag.UIManager.Device.LineState == eLineState.ONLINE) { return DISTINCT_SELECTED_ONLINE_COLOR; }
+                    return DISTINCT_SELECTED_OFFLINE_COLOR;
+                }
+
                 if (_tag.UIManager.Device.LineState == eLineState.ONLINE) { return  SELECTED_NODE_ONLINE_COLOR; }
                 return SELECTED_NODE_OFFLINE_COLOR;
             } }
@@ -69,9 +104,13 @@
                 switch (_tag.UIManager.Device.LineState)
                 {
                     case eLineState.OFFLINE:
-                        return CONNECTED_OFFLINE_DEVICE_COLOR;
+                        return distinguishConnectedDevices
+                            ? DISTINCT_CONNECTED_OFFLINE_COLOR
+                            : CONNECTED_OFFLINE_DEVICE_COLOR;
                     case eLineState.ONLINE:
-                        return CONNECTED_ONLINE_DEVICE_COLOR;
+                        return distinguishConnectedDevices
+                            ? DISTINCT_CONNECTED_ONLINE_COLOR
+                            : CONNECTED_ONLINE_DEVICE_COLOR;
                     default:
                         return Color.Red;
                 }
